Picking an SAP GUI element by screen position can return something the user is not pointing at. When windows of two sessions overlap, the earlier session in the list wins even if its window is covered. When a session has a dialog open, its main window is ignored, so a point there finds nothing or finds an element of another session behind it. The lookup should return the element of the window actually in front at that point, also when it is cancelled midway. One unreadable session should not break it. Points outside every window should behave as they do today.

A lookup by coordinates has to answer two questions: which window is under the point, and which component in that window. The second one is handled by the walk in FindElementByCoordinatesAsync, and I have no quarrel with it here. The first one is handled by ActiveGuiSessionByCoordinate, and that is where the wrong answers come from.

That method goes through the sessions in order, builds a rectangle from each session's ActiveWindow, and returns the first session whose rectangle contains the point. Nothing in it asks which window is on top. Two sessions with overlapping windows both contain a point in the overlap, so the earlier one always wins, whether or not the user can see it there.

Take session A with its window at 0,0 sized 1000 by 800, and session B at 200,100 with the same size, drawn over A. The point 300,300 lies in both. The present loop tests A first, finds a hit and stops, so the walk returns a component of A that is hidden under B. With the new lines both windows become candidates, the desktop's stacking order reaches B first, and the walk starts in B.

The second gap is that only the active window of each session is considered. Suppose A has a dialog at 400,300 sized 300 by 200 in front of its main window at 0,0 sized 1000 by 800, and B is maximised behind them. The point 100,100 is plainly on A's main window, but A's active window is the dialog, which does not contain it. The loop moves on to B and returns an element the user cannot see. If B does not exist, the method falls back to the first session, whose active window is the dialog, and the bounds test in the walk ends with null.

So a candidate has to be any window of any session, and the choice between candidates has to follow the stacking order. Considering only active windows and sorting those would not be enough: in the dialog example B would still be the only candidate. Knowing about A's main window is what stops the lookup from reaching through it.

For the order I use EnumWindows from user32, which visits top-level windows from front to back, and stop at the first handle that belongs to a candidate. The obvious alternative is to ask Windows for the single window at the point. I prefer ranking, because a highlight frame or another transparent overlay drawn by a tool could be the window at the point, and then no candidate would match. Ranking only compares SAP GUI windows with each other, so anything above them does not matter.

The ranking skips windows that are hidden or minimised, since the engine may still report bounds for them. If none of the candidates turns up in the enumeration, for example because a window is hosted inside another application and is not top-level, the first candidate is used. Candidates are collected in session order with the active window ahead of the session's others, so that case stays close to the present choice. With a single candidate no enumeration is needed at all.

Collecting windows from every session has a cost the present loop does not have: it stops at the first hit and never touches later sessions. Once I read them all, a session that is just closing could make a lookup fail that works today. I therefore read each session's windows inside a catch for COMException, and a session that fails contributes only what was read before the failure. The window handle is read in the same place, so that the ranking step makes no further calls into the engine. Listing the sessions themselves stays outside that protection, because a failure there means the engine cannot be queried.

The active window is looked at separately before the session's Children, and then skipped by Id when the children are listed. That avoids a duplicate candidate, and it also means that the active window is still found even if the children collection yields nothing usable.

Cancellation is the other half of the problem. Each check in the walk calls GetElementByCoordinateInSession with only x and y, and that method picks a session again through ActiveGuiSessionByCoordinate. Even with the window choice corrected, choosing again during a walk is wrong: the stacking can change in between, and the answer may then come from a different session than the one being searched. I pass the chosen session into FindElementByCoordinatesAsync, through both recursive calls, and from there into the fallback.

That is why the small changes are spread over the walk: five cancellation exits, two recursions and one signature. I considered keeping the session in a field to avoid touching them, but a provider instance could serve two lookups at once, and shared state would mix them up. An explicit parameter is longer and safer. The matching rules inside the walk do not move.

The outer behaviour for a point that no window holds stays as it is. The first session is used with its active window, and First still throws when there are no sessions. I keep that inside the new window lookup, working on the same snapshot of sessions that the search used, so the engine is not queried a second time for the fallback. A null active window leads to a null element through the pattern test in GetElementByCoordinatesAsync.

Callers elsewhere in the program that I know of use GetElementByXPathAsync, GuiWindowById and StartTransaction, and I leave those alone. The methods whose signatures change are all private. The only import needed is System.Runtime.InteropServices, for the user32 declarations and for COMException, and the file's opening comment has to describe the new choice of window.

A test needs a live desktop or fakes for the session objects, so I expect most of this to be checked by hand. The cases worth pinning down are the two above: the point 300,300 with B in front and then with A in front, and the point 100,100 beside the open dialog, with and without B behind it. Beyond that, an already cancelled token with overlapping windows should give an element of the front session, a minimised session should never win over a visible top-level one, and a point outside all windows should give null as now.

@@ -3,10 +3,11 @@
  * engine through its registered COM object. Every lookup goes through GetSapGuiROT to get that
  * object and GetAllSession to flatten all connections into one sequence of sessions. XPath lookups
  * read the Id attribute, use the number after "ses[" as the position in that flattened sequence,
- * and wrap the found component in a type-specific element. Coordinate lookups pick the session
- * whose active window contains the point, then walk its component tree depth-first, falling back
- * to the engine's own position search when cancelled.
+ * and wrap the found component in a type-specific element. Coordinate lookups pick the front-most
+ * window, of any session, that contains the point, then walk its component tree depth-first,
+ * falling back to the engine's own position search in the same session when cancelled.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 using VALVINOR.XPath;
@@ -109,14 +110,16 @@
     public override Task<SapGuiElement> GetElementByCoordinatesAsync(int x, int y,
         CancellationToken cancellationToken = default)
     {
-        // Uses the session whose active window holds the point, or the first session, and searches
-        // only within its active window.
-        if (ActiveGuiSessionByCoordinate(x, y).ActiveWindow is not GuiVComponent activeWindow)
+        // Uses the front-most window that holds the point, or the first session's active window,
+        // and searches only within that window. The owning session goes along so that a cancelled
+        // search asks the same session.
+        var (session, window) = GuiWindowByCoordinate(x, y);
+        if (window is not GuiVComponent rootWindow)
         {
             return Task.FromResult<SapGuiElement>(null);
         }
 
-        return FindElementByCoordinatesAsync(x, y, activeWindow, cancellationToken);
+        return FindElementByCoordinatesAsync(x, y, session, rootWindow, cancellationToken);
     }
 
     public override Task<SapGuiElement> GetElementByXPathAsync(string xpath,
@@ -321,6 +324,7 @@
     private async Task<SapGuiElement> FindElementByCoordinatesAsync(
         int x, 
         int y,
+        GuiSession session,
         GuiVComponent rootElement,
         CancellationToken cancellationtoken)
     {
@@ -331,10 +335,10 @@
             foreach (var tab in guiTabStrip.Children.Cast<GuiVComponent>())
             {
                 // Each cancellation check abandons the tree walk and asks the engine for the
-                // component at the point instead.
+                // component at the point instead, in the session being searched.
                 if (cancellationtoken.IsCancellationRequested)
                 {
-                    return GetElementByCoordinateInSession(x, y);
+                    return GetElementByCoordinateInSession(session, x, y);
                 }
 
                 var tabRectangle = new Rectangle(tab.ScreenLeft, tab.ScreenTop, tab.Width, tab.Height);
@@ -347,7 +351,7 @@
 
         if (cancellationtoken.IsCancellationRequested)
         {
-            return GetElementByCoordinateInSession(x, y);
+            return GetElementByCoordinateInSession(session, x, y);
         }
 
         if (rootElement is GuiTab activeTab)
@@ -361,13 +365,13 @@
                 enumerator.MoveNext();
                 var mainElement = (GuiVComponent)enumerator.Current;
 
-                return await FindElementByCoordinatesAsync(x, y, mainElement, cancellationtoken);
+                return await FindElementByCoordinatesAsync(x, y, session, mainElement, cancellationtoken);
             }
         }
 
         if (cancellationtoken.IsCancellationRequested)
         {
-            return GetElementByCoordinateInSession(x, y);
+            return GetElementByCoordinateInSession(session, x, y);
         }
 
         var rootcontrolRectangle =
@@ -388,7 +392,7 @@
             {
                 if (cancellationtoken.IsCancellationRequested)
                 {
-                    return GetElementByCoordinateInSession(x, y);
+                    return GetElementByCoordinateInSession(session, x, y);
                 }
 
                 if (cell.GetRectangle().Contains(x, y))
@@ -408,10 +412,10 @@
             {
                 if (cancellationtoken.IsCancellationRequested)
                 {
-                    return GetElementByCoordinateInSession(x, y);
-                }
-
-                var childResult = await FindElementByCoordinatesAsync(x, y, child, cancellationtoken);
+                    return GetElementByCoordinateInSession(session, x, y);
+                }
+
+                var childResult = await FindElementByCoordinatesAsync(x, y, session, child, cancellationtoken);
                 if (childResult != null)
                 {
                     return childResult;
@@ -457,11 +461,14 @@
         return retElement;
     }
 
-    private SapGuiElement GetElementByCoordinateInSession(int x, int y)
+    /// <summary>
+    /// Asks the engine for the component at the point. The session is the one chosen when the
+    /// lookup started, so the answer cannot come from another session's window.
+    /// </summary>
+    private SapGuiElement GetElementByCoordinateInSession(GuiSession session, int x, int y)
     {
         try
         {
-            var session = ActiveGuiSessionByCoordinate(x, y);
             // The first item of the engine's result is read as the Id of the component at the
             // point, which is then looked up in the same session.
             var positionResult = session.FindByPosition(x, y) as GuiCollection;
@@ -506,22 +513,134 @@
         }
     }
 
-    private GuiSession ActiveGuiSessionByCoordinate(int x, int y)
-    {
-        foreach (var guiSession in GuiSessions)
-        {
-            var activeWindow = guiSession.ActiveWindow;
-            var rectangle = new Rectangle(activeWindow.ScreenLeft, activeWindow.ScreenTop, activeWindow.Width,
-                activeWindow.Height);
-
-            if (rectangle.Contains(x, y))
-            {
-                return guiSession;
-            }
-        }
-
-        // With no window holding the point, the first session is used. First throws when there are
-        // no sessions at all.
-        return GuiSessions.First();
+    /// <summary>
+    /// The window the user sees at the point, together with the session that owns it. Every window
+    /// of every session is considered, so a main window beside its open dialog is found too.
+    /// </summary>
+    private (GuiSession Session, GuiFrameWindow Window) GuiWindowByCoordinate(int x, int y)
+    {
+        // One snapshot serves both the search and the fallback.
+        var sessions = GuiSessions.ToList();
+        var candidates = sessions
+            .SelectMany(session => SessionWindowsByCoordinate(session, x, y))
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            // With no window holding the point, the first session is used. First throws when there
+            // are no sessions at all.
+            var firstSession = sessions.First();
+            return (firstSession, firstSession.ActiveWindow);
+        }
+
+        // The stacking order only matters when several windows share the point.
+        var target = candidates.Count == 1 ? candidates[0] : FrontMostWindow(candidates);
+        return (target.Session, target.Window);
+    }
+
+    /// <summary>
+    /// The windows of one session that contain the point, the active window first.
+    /// </summary>
+    private static IReadOnlyList<SessionWindow> SessionWindowsByCoordinate(GuiSession session, int x, int y)
+    {
+        var result = new List<SessionWindow>();
+        try
+        {
+            var activeWindow = session.ActiveWindow;
+            if (activeWindow is not null && ContainsPoint(activeWindow, x, y))
+            {
+                result.Add(new SessionWindow(session, activeWindow, new IntPtr(activeWindow.Handle)));
+            }
+
+            foreach (var window in session.Children.OfType<GuiFrameWindow>())
+            {
+                // The active window is among the children and has been handled above.
+                if (window.Id == activeWindow?.Id)
+                {
+                    continue;
+                }
+
+                if (ContainsPoint(window, x, y))
+                {
+                    result.Add(new SessionWindow(session, window, new IntPtr(window.Handle)));
+                }
+            }
+        }
+        catch (COMException)
+        {
+            // A session that is closing can fail at any of these calls. It must not stop the
+            // lookup in the other sessions, so only the windows read so far are kept.
+        }
+
+        return result;
+    }
+
+    private static bool ContainsPoint(GuiFrameWindow window, int x, int y)
+    {
+        var rectangle = new Rectangle(window.ScreenLeft, window.ScreenTop, window.Width, window.Height);
+        return rectangle.Contains(x, y);
+    }
+
+    /// <summary>
+    /// The candidate highest in the desktop's stacking order. Windows of other programs are
+    /// ignored, so an overlay drawn above SAP GUI does not disturb the choice.
+    /// </summary>
+    private static SessionWindow FrontMostWindow(IReadOnlyList<SessionWindow> candidates)
+    {
+        var candidatesByHandle = new Dictionary<IntPtr, SessionWindow>();
+        foreach (var candidate in candidates)
+        {
+            candidatesByHandle.TryAdd(candidate.Handle, candidate);
+        }
+
+        SessionWindow frontMost = null;
+        // Top-level windows are visited from front to back. Returning false ends the enumeration
+        // at the first usable candidate.
+        NativeMethods.EnumWindows((hWnd, _) =>
+        {
+            if (!candidatesByHandle.TryGetValue(hWnd, out var candidate))
+            {
+                return true;
+            }
+
+            // Bounds may still be reported for a window that is not on screen.
+            if (!NativeMethods.IsWindowVisible(hWnd) || NativeMethods.IsIconic(hWnd))
+            {
+                return true;
+            }
+
+            frontMost = candidate;
+            return false;
+        }, IntPtr.Zero);
+
+        // A window hosted inside another application is not top-level and is never visited. The
+        // first candidate in session order is used when none was.
+        return frontMost ?? candidates[0];
+    }
+
+    /// <summary>
+    /// A window with its owning session. The handle is read once, while the session is known to
+    /// respond.
+    /// </summary>
+    private sealed record SessionWindow(GuiSession Session, GuiFrameWindow Window, IntPtr Handle);
+
+    private static class NativeMethods
+    {
+        /// <summary>
+        /// Returns true to continue with the next window, false to stop.
+        /// </summary>
+        public delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
     }
 }
